The minigame tests mostly play each minigame through to its success. Walking away from an unfinished one is hardly checked, yet players do it all the time. A minigame that counted as solved one stone, root or page too early, or that charged a leaf to a player who never asked for the god's help, would pass unnoticed. Please cover leaving by the back icon, both just after opening and partway through. The minigame must stay unsolved, the points must stay untouched, and an abandoned minigame must open again in the same game.

The run helper starts with `NewGame()` and then has the character run the minigame element, so every test that goes through it begins in a fresh world. That suits a walkthrough, but it means the helper cannot express "the player left this and came back to it". A second call would discard the game in which the minigame was abandoned, and the test would prove nothing about reopening.

The other gap is about endings. The comment of the guard's room poison test says the player leaves by the back icon, and the comment at the top of the framework rules says that leaving after the god's help costs a leaf. What I want pinned is the opposite of that second rule: leaving without the help costs nothing, and it holds for minigames that do have a success and simply have not reached it.

The mistakes worth catching are off by one. A success that fires after sixteen stones rather than seventeen, or on the page before the last, would look fine in a test that only checks the end of a full walkthrough. The sharpest place to leave is therefore the last moment before the solution, where an early success has already happened if it is going to happen at all.

I start with one shared way of leaving, `LeaveUnsolved`. It asserts that the element is `ACTIVE`, gives the player 5 points, clicks `backIcon`, hands over to `Ended(minigame, false)` and finally requires 5 points again. Asserting `ACTIVE` before the click matters for diagnosis: a failure there says the minigame solved itself too early, while a failure afterwards says that the leaving itself went wrong.

Setting the points to 5 is deliberate. A new game probably starts at or near zero, and if the charge is clamped there, comparing the points before and after would hide a wrongly paid leaf. With 5 in hand, a charge of 1 leaves 4 and the final check fails; with no charge the value stays 5 and it passes. The value is set just before leaving, so the check speaks only about the cost of the exit and not about anything earned or lost earlier in the minigame.

For minigames left right after opening, a theory fits better than a copied method per minigame, because the steps are identical and only the name changes. Seven of them go there. One row, `AMCARC02_SFI02`, carries 4 seconds of waiting before the opening line is ended, because I take its opening to be longer than the others; the rest carry 0. I prefer that explicit number to waiting 4 seconds everywhere, since a line that runs out by itself would leave the Space key press with nothing to skip.

A single theory that also described the partial play, with a list of parts to click for each row, is tempting and would be shorter. I decide against it: the stones, the roots and the book need different pauses and different targets, and a table encoding all of that would be harder to read than three short tests. Keeping them beside the tests of their own room also follows the layout the file already has.

The stones are the clearest example. The test clicks `pt2`, ends the line it brings, then clicks 3 and 5 to 18. That is one stone, then one more, then fourteen, so sixteen in total, one short of the seventeen that turn the cross. At that point the current state must still be `AMCARC04_SFI02_State0`, and leaving must find the element `ACTIVE`. If the cross turned at sixteen, the state assertion would fail before the player even reaches the back icon.

The roots work the same way. Fourteen of the fifteen are cut, from `tagl1` to `tagl14`, with 1.2 seconds after each because the character pulls for a second before the next root may be cut. The god's help stays out of this test, since using it would bring the cost of a leaf into a case that must be free.

For the other book I do not want to write a page count into the test. The loop runs while `page` is below `book.MaxPage - 1`, so for a book of, say, ten pages it turns eight times and must stop on page 9. The test checks `CurrentPage` against `MaxPage - 1` before leaving, so a swallowed click on `Pages_Right` is reported as such and does not pass for a correct early exit. The pointer is then moved to a corner, because hovering over a page handle probably keeps the book holding the input.

Reopening needs the run helper to be split. `Run` keeps its signature and still starts a new game, then delegates to `RunInThisGame`, which holds the command, the wait and the class and scene assertions. Calls to `Run` therefore do exactly what they do today, and the checks on a reopened minigame are the very same ones as on a first opening. Giving `Run` a flag to skip the new game would also work, but a bare `true` or `false` at the call would say much less than a name.

The reopening case uses `AMCARC05_SFI01`. The player observes the eye, ends its line, leaves, and the character runs the same element again. `RunInThisGame` checks that the right class and scene are loaded, and the test adds that the element is still `ACTIVE`. I stop there on purpose: whether the eye has to be observed a second time, or whether the opening line is spoken again, is a design question I should not settle through a test. Ending inside the open minigame should be harmless, because `Run` begins the next test with a new game.

One assumption still has to be checked when these run: that the back icon is reachable in every minigame of the theory, the dark room `AMCARC04_SFI05` in particular, whose existing test goes out by the god's help. The icon most likely belongs to the minigame view and not to each minigame, so I expect it there. If the dark room turns out to lack it, that is worth knowing, since a player would then have only the help as a way out.

The comment at the head of the file describes what the tests do, so it has to mention the new ground too: minigames are also left unfinished by the back icon, which neither solves them nor costs a leaf. Everything else is additive. No existing assertion is weakened, and the walkthroughs keep their steps and their timing.

@@ -3,7 +3,8 @@
  * its states and handlers, clicks and drops forwarded to the current state, success, exit and the
  * god's help step) and the minigames of the chapel (AMCARC02), the statues (AMCARC04) and the
  * guard's room (AMCARC05), each run from a new game through the run-minigame command on its
- * element and played with real clicks on its handlers, drops from the inventory or the god's help.
+ * element and played with real clicks on its handlers, drops from the inventory or the god's help;
+ * they are also left unfinished by the back icon, which neither solves them nor costs a leaf.
  */
 using System;
 using PelveTec.AdventureEngine;
@@ -17,6 +18,12 @@
 	static AdventureElementLogic Run(string elementID, string className, string sceneName)
 	{
 		NewGame();
+		return RunInThisGame(elementID, className, sceneName);
+	}
+
+	// The character runs the minigame element as a script does, in the game being played.
+	static AdventureElementLogic RunInThisGame(string elementID, string className, string sceneName)
+	{
 		AdventureLogicUtils.Self.currentCharacterElement.commandManager.AddCommandFromScript("AdventureCommand_RunMiniGameLogic", elementID);
 		Seconds(2);
 		Assert.Equal(className, MiniGame.current.GetType().Name);
@@ -108,7 +115,36 @@
 		Assert.IsType<AdventureView_Default_State_Navigation>(((AdventureView_Default)Adventure.current.view).StateManager.Current);
 	}
 
+	// The player leaves the unfinished minigame by the back icon, the god's help not used: it is
+	// not solved, and no leaf is paid (the player has some to pay with).
+	static void LeaveUnsolved(AdventureElementLogic minigame)
+	{
+		Assert.Equal("ACTIVE", minigame.CurrentStateID);
+		AdventureLogicUtils.Self.currentUserElement.variables.SetFloat("Points", 5);
+		ClickGui("backIcon");
+		Ended(minigame, false);
+		Assert.Equal(5f, AdventureLogicUtils.Self.GetPoints());
+	}
+
 	// ---- the framework's own rules
+
+	// A minigame left as soon as its opening line is over is not solved and costs nothing; the
+	// opening is how long to wait, in seconds, before that line can be ended.
+	[Theory]
+	[InlineData("AMCARC05_SFI03", 0f)]
+	[InlineData("AMCARC04_SFI01", 0f)]
+	[InlineData("AMCARC04_SFI03", 0f)]
+	[InlineData("AMCARC04_SFI04", 0f)]
+	[InlineData("AMCARC04_SFI05", 0f)]
+	[InlineData("AMCARC02_SFI01", 0f)]
+	[InlineData("AMCARC02_SFI02", 4f)]
+	public void LeavingAnUntouchedMinigameNeitherSolvesItNorCostsALeaf(string className, float opening)
+	{
+		AdventureElementLogic minigame = Run(className);
+		Seconds(opening);
+		EndTalk();
+		LeaveUnsolved(minigame);
+	}
 
 	// The god's help step in a minigame is the step of its current state (here a click on the
 	// next stone); leaving a minigame in which it was used costs a leaf, and its handlers go.
@@ -153,6 +189,19 @@
 		ClickOn("ITEM_Guardia_BaphometZoom");
 		EndTalk();
 		Ended(minigame, true);
+	}
+
+	// Only the eye observed: the minigame is left unsolved, and opens again in the same game.
+	[Fact]
+	public void AMCARC05_SFI01_LeftAfterTheEyeOpensAgain()
+	{
+		AdventureElementLogic minigame = Run("AMCARC05_SFI01");
+		EndTalk();
+		ClickOn("ITEM_Guardia_EyeZoom");
+		EndTalk();
+		LeaveUnsolved(minigame);
+		minigame = RunInThisGame("MINIGAME_AMCARC05_SFI01", "AMCARC05_SFI01", "AMCARC05_SFI01");
+		Assert.Equal("ACTIVE", minigame.CurrentStateID);
 	}
 
 	// No success: the poison shows its drops, then the player leaves by the back icon.
@@ -318,6 +367,20 @@
 		Assert.Equal(Camera.main.ScreenToWorldPoint(new Vector3(100, 200, 2)), GameObject.Find("Light").transform.position);
 		GodsHelp();
 		Ended(minigame, false);
+	}
+
+	// Sixteen stones, one short of turning the cross: leaving then does not solve it.
+	[Fact]
+	public void AMCARC04_SFI02_LeftOneStoneShortIsNotSolved()
+	{
+		AdventureElementLogic minigame = Run("AMCARC04_SFI02");
+		EndTalk();
+		ClickOn("pt2");
+		EndTalk();
+		foreach (int i in new[] { 3, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18 })
+			ClickOn("pt" + i);
+		Assert.IsType<MiniGames.AMCARC10SFI01.AMCARC04_SFI02_State0>(MiniGame.current.StateManager.Current);
+		LeaveUnsolved(minigame);
 	}
 
 	// ---- AMCARC02: the chapel
@@ -418,6 +481,40 @@
 		Ended(minigame, true);
 	}
 
+	// The other book left on the page before its last is not solved.
+	[Fact]
+	public void AMCARC02_SFI01B_LeftOnThePageBeforeTheLastIsNotSolved()
+	{
+		AdventureElementLogic minigame = Run("MINIGAME_AMCARC02_SFI01B", "AMCARC02_SFI01B", "AMCARC02_SFI01");
+		EndTalk();
+		BookFlip book = ((AMCARC02_SFI01B)MiniGame.current).book;
+		for (int page = 1; page < book.MaxPage - 1; page++)
+		{
+			ClickAt(GameObject.Find("Pages_Right").transform.position);
+			Seconds(1.5f);
+		}
+		Assert.Equal(book.MaxPage - 1, book.CurrentPage);
+		// the pointer off the page handles, on its way to the back icon
+		EnginePlayer.MoveMouse(5, Screen.height - 5);
+		Frames(2);
+		LeaveUnsolved(minigame);
+	}
+
+	// Fourteen of the fifteen roots cut: leaving then does not solve it.
+	[Fact]
+	public void AMCARC02_SFI03_LeftOneRootShortIsNotSolved()
+	{
+		AdventureElementLogic minigame = Run("AMCARC02_SFI03");
+		EndTalk();
+		for (int i = 1; i < 15; i++)
+		{
+			ClickOn("tagl" + i);
+			// the character pulls for a second, then the next root may be cut
+			Seconds(1.2f);
+		}
+		LeaveUnsolved(minigame);
+	}
+
 	// The fifteen roots cut one by one, the last by the god's help (which passes over the roots
 	// already cut); the inscription appears and a click leaves.
 	[Fact]
